The payroll period form can only show one week at a time. The week selector lists the individual weeks of the loaded data and nothing else, so a user who wants to compare periods across weeks has to step through them. When the current week has no period yet, the selector goes blank while the grid still shows another week's rows.

Add a "Todas las semanas" choice at the top of the selector that lists every loaded period, most recent week first. It should stay selected across reloads, and be used when the week to preselect is absent. Downloading must still require a specific week.

The form already holds what this feature needs. listadoNominas is the full list for the selected branch, and cargarNominas binds it to the grid before anything else happens. The restriction comes right after that: filtrarSemanas replaces the grid source with only the rows whose identificador equals the selected week. Since the combo offers nothing but weeks, no choice leads back to the whole list.

The same code also explains the blank selector. After loading, cargarNominas assigns the number in txtSemana.Tag to cboSemana.SelectedValue without checking that such an entry exists. A bound combo given an unknown value clears its selection. filtrarSemanas then finds SelectedValue null and does nothing, so the grid keeps the rows of whichever week was filtered a moment earlier.

Take a list with periods in 202401 and 202402, and a Tag of 202403. Today the combo gets "Semana 2" and "Semana 1", binding selects the first, and the grid is filtered to 202402. Then SelectedValue is set to 202403, nothing matches, and the user sees an empty week box above the rows of week 2. With the new behaviour the first entry is "Todas las semanas". The lookup for 202403 fails, the form selects that entry on purpose, and the grid lists both periods with 202402 above 202401. What the box says and what the grid shows now agree.

I want this to be an entry in the existing combo and not a separate checkbox or button. The combo already answers the question of which week to show, and a second control would create combinations that need their own rules, such as a chosen week together with a ticked "all". An entry also needs no layout work.

The entry needs a value that cannot collide with a week. Identifiers are the year followed by the two-digit week, so any negative number is safe. I prefer -1 to 0, because a stored period whose identifier was never filled in could plausibly carry 0, and picking that week would then show everything. The value lives in one constant, and one small helper answers whether it is the current selection, so the sentinel comparison is not repeated in each handler.

The combo is currently bound to an array of anonymous objects. Prepending another anonymous object works only if its property types match exactly those inferred from Nomina, and the entries would remain awkward to inspect later. A tiny private class with the same two property names keeps ValueMember and DisplayMember as they are and lets me search the items by identifier. I keep the anonymous projection for the Distinct step, because its value equality is what collapses several periods of one week into one entry. The class would need its own equality to do the same.

A permanent entry has a side effect on the rebuild condition. Today the combo is rebuilt when Items.Count is 0 or when cargarBombo is true. Once "Todas las semanas" is always there, a branch without periods leaves a count of 1, and a plain reload would never pick up the first weeks that appear later. The test therefore becomes "at most one item", which means the same as before: no real week has been listed yet. A combo with one real week has two items and is left alone, just as a combo with one item is today.

Keeping the view across reloads depends on timing. Rebinding moves the selection to the first entry, which is now the all-weeks entry, so reading the selection afterwards would always report that the user wants everything. I read it at the start of cargarNominas, before the rebind. On the first load the combo has no selection, the answer is no, and the form goes to the week in the Tag as it does now. When the answer is yes, the reload selects the all-weeks entry in place of the Tag, including after a double-click has pointed the Tag at one particular period.

One consequence deserves a plain statement. If the form falls back to all weeks because the current week is missing, later reloads treat that as the active view and stay there. I could remember whether the user or the form made the choice, but that is one more piece of state for little gain: a period created for the current week appears in the full list anyway, and the user can pick its week at any time.

Downloading is where the new value could do harm. The handler only checks for a null selection, and the week then goes on as a number parsed from the combo. Without a change, -1 would be sent as the week to download. I extend that check so the all-weeks entry counts as no week chosen, with the alert that already asks for the week to download. The wording fits the case, so no new text is needed. With 202402 selected the check passes exactly as it does now; with the all-weeks entry the user gets the alert and nothing is fetched.

For the order of the full view I sort by identificador descending. The number is year then week, so 202401 correctly comes before 202352 in a newest-first list, which sorting by the text "Semana 1" against "Semana 52" would get wrong. The sort is stable, so periods of the same week keep the relative order in which they were loaded. The order of the weeks inside the combo is still by text; changing that is a separate question and I leave it alone.

The single-week path keeps its filter expression, and a null selection still leaves the grid untouched. The all-weeks branch binds a copy and not listadoNominas itself, in line with how the filtered view works. When the list is empty, the combo now shows only the all-weeks entry over an empty grid, which is an accurate picture of a branch with no periods.

Several comments would become false and have to follow: the description of the grid as a filtered copy, the rule for rebuilding the combo, the note in the refresh handler about reselecting the current week, and the one in the double-click handler about later reloads preselecting the loaded week. The existing tests construct the form with its parameterless constructor, and that stays untouched.

Tests should pin down four things. With periods in two weeks and a Tag that matches one, a load selects that week and shows only its rows. With a Tag that matches none, the all-weeks entry is selected and every row appears, newest first. With all weeks selected, a reload that rebuilds the combo and one that does not both keep that entry. And with all weeks selected, pressing download must never reach the model. A branch that starts empty and then gains its first period is worth a fifth case, because it guards the changed item count.

@@ -33,10 +33,24 @@
         /// </summary>
         private Nomina nomina = null;
         /// <summary>
-        /// Full list for the selected branch. The grid shows a filtered copy, while the week combo
-        /// and filtrarSemanas read from this list.
+        /// Full list for the selected branch. The grid shows a copy, limited to one week unless all
+        /// weeks are selected, while the week combo and filtrarSemanas read from this list.
         /// </summary>
         private List<Nomina> listadoNominas = null;
+        /// <summary>
+        /// Value of the week combo entry that shows every week. Week identifiers are the year
+        /// followed by the two-digit week, so a negative number never matches one of them.
+        /// </summary>
+        private const int TODAS_SEMANAS = -1;
+        /// <summary>
+        /// Entry of the week combo. The property names are the ones used as ValueMember and
+        /// DisplayMember.
+        /// </summary>
+        private class OpcionSemana
+        {
+            public int identificador { get; set; }
+            public string semana { get; set; }
+        }
         /// <summary>
         /// True while cargarNominas rebinds the controls, so cboSemana_SelectedValueChanged does
         /// not filter against a half-built list.
@@ -75,12 +89,16 @@
 
         /// <summary>
         /// Loads every period of the selected branch and binds it to the grid. The week combo is
-        /// rebuilt only when it is empty or cargarBombo is true. Any exception raised while loading
+        /// rebuilt only when it holds no week yet or cargarBombo is true. If all weeks were being
+        /// shown before the call, they are still shown after it. Any exception raised while loading
         /// is swallowed and leaves the previous data in place.
         /// </summary>
         private void cargarNominas(bool esDescargar, bool cargarBombo = false)
         {
             Cursor.Current = Cursors.WaitCursor;
+            // This is read before the combo is rebound, because rebinding moves the selection to
+            // the first entry, which is the one for all weeks.
+            bool mostrarTodas = esTodasSemanas();
             buscando = true;
             try
             {
@@ -89,7 +107,9 @@
                 dgvNominas.DataSource = listadoNominas;
                 // The non-short-circuit | evaluates both operands. Here both are plain booleans,
                 // so the result is the same as with ||.
-                if (cboSemana.Items.Count == 0 | cargarBombo)
+                // The entry for all weeks is always present once the combo is built, so a single
+                // item means that no real week has been listed yet.
+                if (cboSemana.Items.Count <= 1 | cargarBombo)
                 {
                     cargarComboSemanas();
                 }
@@ -103,26 +123,51 @@
                 buscando = false;
             }
             // This runs after buscando is reset, so the SelectedValue change triggers
-            // filtrarSemanas for the current week. Downloads pass true so the week the user chose
-            // stays selected.
+            // filtrarSemanas for the week in txtSemana.Tag, or for all weeks if they were being
+            // shown. Downloads pass true so the week the user chose stays selected.
             if (!esDescargar)
             {
-                cboSemana.SelectedValue = int.Parse(txtSemana.Tag.ToString());
+                seleccionarSemana(mostrarTodas ? TODAS_SEMANAS : int.Parse(txtSemana.Tag.ToString()));
             }
             Cursor.Current = Cursors.Default;
         }
 
         /// <summary>
-        /// Builds one combo entry per distinct (identificador, semana) pair. Anonymous types
-        /// compare by value, so periods of the same week with the same text collapse into one
-        /// entry. Entries are sorted descending by the week text.
+        /// Selects the given week in the combo. A week that is not listed selects the entry for all
+        /// weeks, so the combo never stays blank over the rows of some other week.
+        /// </summary>
+        private void seleccionarSemana(int identificador)
+        {
+            bool existe = cboSemana.Items.Cast<OpcionSemana>().Any(x => x.identificador == identificador);
+            cboSemana.SelectedValue = existe ? identificador : TODAS_SEMANAS;
+        }
+
+        /// <summary>
+        /// True when the combo entry for all weeks is selected. A combo without selection gives
+        /// false.
+        /// </summary>
+        private bool esTodasSemanas()
+        {
+            return cboSemana.SelectedValue != null && int.Parse(cboSemana.SelectedValue.ToString()) == TODAS_SEMANAS;
+        }
+
+        /// <summary>
+        /// Builds the entry for all weeks followed by one entry per distinct (identificador,
+        /// semana) pair. Anonymous types compare by value, so periods of the same week with the
+        /// same text collapse into one entry. The weeks are sorted descending by their text.
         /// </summary>
         private void cargarComboSemanas()
         {
+            List<OpcionSemana> semanas = listadoNominas.OrderByDescending(x => x.semana)
+                .Select(x => new { identificador = x.identificador, semana = x.semana })
+                .Distinct()
+                .Select(x => new OpcionSemana { identificador = Convert.ToInt32(x.identificador), semana = x.semana })
+                .ToList();
+            semanas.Insert(0, new OpcionSemana { identificador = TODAS_SEMANAS, semana = "Todas las semanas" });
 
             cboSemana.ValueMember = "identificador";
             cboSemana.DisplayMember = "semana";
-            cboSemana.DataSource = listadoNominas.OrderByDescending(x => x.semana).Select(x => new { identificador = x.identificador, semana = x.semana }).Distinct().ToArray();            
+            cboSemana.DataSource = semanas;
         }
 
 
@@ -299,8 +344,8 @@
         private void btnRefrescar_Click(object sender, EventArgs e)
         {
             limpiar();
-            // The week combo is kept as it is. Only the grid data and the current-week selection
-            // are reloaded.
+            // The week list is kept once it holds a week. The grid data is reloaded and the current
+            // week is selected again, unless all weeks are being shown.
             cargarNominas(false, false);
         }
 
@@ -386,7 +431,7 @@
                 nomina = nominaModelo.nominaPorId(long.Parse(dgvNominas.CurrentRow.Cells[0].Value.ToString()));
                 txtSemana.Text = dgvNominas.CurrentRow.Cells[1].Value.ToString();
                 // Pointing txtSemana at this period's week makes later reloads preselect that week
-                // in the combo.
+                // in the combo, unless all weeks are being shown.
                 txtSemana.Tag = nomina.identificador.ToString();
                 switch (estatus)
                 {
@@ -459,7 +504,8 @@
 
         private void btnDescargarMovimientos_Click(object sender, EventArgs e)
         {
-            if (cboSemana.SelectedValue == null)
+            // A download works on one week, so the entry for all weeks counts as no week chosen.
+            if (cboSemana.SelectedValue == null || esTodasSemanas())
             {
                 Common.Cache.Mensajes.alert("Favor de seleccionar la Semana a descargar.", this.Text);
                 return;
@@ -504,12 +550,19 @@
         }
 
         /// <summary>
-        /// Shows only the rows whose identificador equals the selected week. When nothing is
-        /// selected, the grid keeps whatever it was bound to.
+        /// Shows only the rows whose identificador equals the selected week, or every row when the
+        /// entry for all weeks is selected. When nothing is selected, the grid keeps whatever it
+        /// was bound to.
         /// </summary>
         private void filtrarSemanas()
         {
-            if (cboSemana.SelectedValue != null)
+            if (esTodasSemanas())
+            {
+                // The identificador starts with the year, so this puts the most recent week first
+                // even across a change of year.
+                dgvNominas.DataSource = listadoNominas.OrderByDescending(x => x.identificador).ToList();
+            }
+            else if (cboSemana.SelectedValue != null)
             {
                 dgvNominas.DataSource = listadoNominas.Where(x => x.identificador.Equals(int.Parse(cboSemana.SelectedValue.ToString()))).ToList();
             }
